Both password-reset tests repeat the same request-and-verify-code steps, and the Chinese-language test checks neither step. If sending or checking the code fails there, the final refusal check can pass for the wrong reason. The setup steps should be shared and must be shown to succeed.

PasswordReset and TooSimplePasswordIsRefusedInChinese both call sendResetPasswordCode for "alice" and then checkResetPasswordCode with the code read back through Outbox("alice"). They differ in how much they check. PasswordReset asserts only the result of the check, not the send. The Chinese test asserts neither. Its last step is Assert.False(ok) after setNewPassword("alice", "short"). If the send or the check fails with isEN false, ok is already false and the assertion still passes. The test would then say nothing about the password rule.

Duplicating two more asserts into each test would fix the gap but deepen the copy. These steps are only setup for setNewPassword, so I want them in one helper next to Login and Outbox. The helper takes a username, runs both calls on a local bool and asserts that each reply is true. Before the check it resets the local to false, so a true result must come from the check's own callback and not from the send.

The helper's local is separate from the tests' ok. In PasswordReset, ok is false after the "nobody" case, so setNewPassword("alice", "short") followed by Assert.False(ok) would pass even if no reply came. To keep that assertion meaningful, I set ok back to true before that call, as the check's true result used to do. In the Chinese test ok starts true and the helper does not touch it, so its final assertion keeps its force. The "nobody" refusal stays inline because it is a real check and not setup.

Take the Chinese test with a send that returns false. Today ok goes false, the check may also give false, and Assert.False(ok) passes. With the helper, the first Assert.True fails right away and points at the reset step. With working replies, both tests behave as before: the check returns true, "short" gives false, and in PasswordReset "password9" gives true and logs in. No non-test code or names change.

@@ -74,6 +74,20 @@
             return reply;
         }
 
+        /// <summary>
+        /// Asks for a reset code for the user and checks it with the code from the outbox, so the
+        /// session is ready for setNewPassword. Both steps must succeed.
+        /// </summary>
+        void CheckResetCode(string username)
+        {
+            bool ok = false;
+            ccsdk.sendResetPasswordCode(username, r => ok = r);
+            Assert.True(ok);
+            ok = false;
+            ccsdk.checkResetPasswordCode(username, Outbox(username), r => ok = r);
+            Assert.True(ok);
+        }
+
         [Fact]
         public void Session()
         {
@@ -187,10 +201,9 @@
             bool ok = true;
             ccsdk.sendResetPasswordCode("nobody", r => ok = r);
             Assert.False(ok);
-            ccsdk.sendResetPasswordCode("alice", r => ok = r);
-            ccsdk.checkResetPasswordCode("alice", Outbox("alice"), r => ok = r);
-            Assert.True(ok);
+            CheckResetCode("alice");
             // A five-letter password is refused, and the old password still signs in.
+            ok = true;
             ccsdk.setNewPassword("alice", "short", r => ok = r);
             Assert.False(ok);
             Assert.NotNull(Login("alice", "password1"));
@@ -206,8 +219,7 @@
             // language flag.
             Init(isEN: false);
             bool ok = true;
-            ccsdk.sendResetPasswordCode("alice", r => ok = r);
-            ccsdk.checkResetPasswordCode("alice", Outbox("alice"), r => ok = r);
+            CheckResetCode("alice");
             ccsdk.setNewPassword("alice", "short", r => ok = r);
             Assert.False(ok);
         }
